The device list sorts by display name with a plain code-point comparison. That means "Zeta" is listed before "alpha", and "Phone 10" comes before "Phone 2". Two different devices that share a name also compare as equal, so their relative order is arbitrary, even though equality treats them as distinct.

The list should keep devices with Beam first. After that it should order names the way a person reads them: case should not matter, and numbers inside names should be compared by value. Devices with the same name should get a stable order based on their address.

Today `CompareTo` does three things. It puts a null argument before this instance. It moves devices with Beam ahead of those without. Everything else is decided by `String.Compare(Name, other.Name, StringComparison.Ordinal)`. The comment beside that call already admits the consequence: ordinal comparison is case-sensitive by code point, so an upper-case "Zeta" lands above a lower-case "alpha". `Name` is the text people scan in a discovery list, and device names are typed by users with whatever casing they like, so this order looks random.

Numbers inside names are compared character by character, which is a second problem. Take "Phone 10" against "Phone 2". The shared prefix "Phone " is equal, and then '1' is below '2', so the present lines return a negative value and "Phone 10" is listed first. Anyone with a handful of numbered devices sees them out of sequence.

The third issue is ties. When two devices report exactly the same name, the ordinal comparison returns 0, yet `Equals` considers them different whenever their addresses differ. A sort therefore has no reason to keep them in any particular order. In a list that is refreshed as discovery events arrive, those two rows can swap places between refreshes. Ordering that agrees with equality also makes the type safer to drop into sorted collections, which treat a comparison result of 0 as "the same element".

I want to keep the outer shape as it is. The null check and the two `HasBeam` branches stay untouched, because putting Beam-capable devices first is the deliberate product rule described in the header comment. Only the final tiebreak on the name changes, and a second tiebreak on the address is added after it.

For the name, the obvious alternative the code suggests is to swap `StringComparison.Ordinal` for `OrdinalIgnoreCase` or a culture-aware comparison. That fixes "Zeta" versus "alpha" but leaves "Phone 10" before "Phone 2". Culture-aware comparison also makes the order depend on the phone's locale, which I would rather avoid for something this small. So I write a natural comparison in the class itself, as a private static helper. It splits each name into runs of ASCII digits and runs of everything else, and compares the runs pairwise. Two digit runs are compared by value. Any other pair is compared with `OrdinalIgnoreCase`.

For the digit runs I deliberately avoid parsing into an integer. A name can fall back to the address, and a user can type a long serial number as a name, so a run could easily exceed the range of `long`. Instead I strip leading zeros, treat the shorter remaining run as the smaller number, and compare equal-length runs ordinally. That is exact for any length.

I restrict digits to '0' through '9' rather than using `Char.IsDigit`. The Unicode definition includes digits from other scripts, and the length-then-ordinal trick would give nonsense for those. Non-ASCII digits simply stay part of a text run.

When every paired run compares equal but one name still has characters left, the shorter name comes first. I do this by comparing the remaining lengths, which works because at least one of them is zero when the loop stops.

If both names are exhausted and still equal, they differ at most in case or in leading zeros, for example "phone" against "Phone", or "Phone 02" against "Phone 2". In that case I fall back to the old ordinal comparison. That keeps the result deterministic, and it only returns 0 for names that are truly identical.

After the name, the comparison falls back to the address with an ordinal comparison, the same key `Equals` uses. `IDeviceDescription` is probably implemented only by this class in practice. Still, I cannot rely on the interface exposing an address, so I take the address from `other` only when it is a `DeviceDescription`. For any other implementation, equal names return 0 as they do today.

The helper's null handling matters. `Name` on this class never returns null, because it falls back to the address and then to a resource string. Another implementation's `Name` might be null, though, so a null name sorts first and two nulls compare equal instead of throwing.

Worked through with real values, "Zeta" against "alpha" produces one text run on each side. The present lines return a negative result, because 'Z' is 90 and 'a' is 97. The new lines compare the runs ignoring case, find 'Z' above 'A', and return a positive result, so "alpha" comes first. For "Phone 10" against "Phone 2", the present lines return negative. The new lines match "Phone " on both sides, then see a two-digit run against a one-digit run, and return positive, so "Phone 2" comes first. Two descriptions both named "Speaker" with addresses "AA" and "BB" give 0 today and a negative result under the new code, which places "AA" first every time.

Callers that sort collections of descriptions will see a different order among the non-Beam devices and among the Beam devices; the split between the two groups does not move. Nothing else about equality, hashing or property notification changes. The header comment and the doc comment on `CompareTo` describe the ordering, so both get updated. The old inline comment about 'Z' and 'a' becomes false and is replaced. I group the comparison members in a region, the same way the equality members already are.

A test should pin down several things. "alpha" sorts before "Zeta". "Phone 2" sorts before "Phone 10". "Phone 02" and "Phone 2" are ordered but not tied. A name that is a prefix of another sorts first. Identical names fall back to address order. Beam still wins over every name comparison, and a null argument still yields 1. A very long digit run, such as twenty digits, should compare correctly without throwing.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Bluetooth device as an observable description that exposes its name, address and service
  * flags, refreshes itself on demand, and defines equality and ordering for lists. Equality and
- * hashing rest on the address alone, while ordering puts devices with Beam first and then sorts by
- * display name. After UpdateDevice reloads the underlying device, every property change is raised
+ * hashing rest on the address alone, while ordering puts devices with Beam first, then sorts by
+ * display name the way people read it (ignoring case and taking runs of digits by value), and
+ * finally by address so that distinct devices with the same name keep a fixed order. After
+ * UpdateDevice reloads the underlying device, every property change is raised
  * at once so that bound views re-read all values.
  */
 using System;
@@ -94,8 +96,11 @@
 
         #endregion 
 
-        /// <summary>
-        /// A null argument counts as smaller, so this instance sorts after it.
+        #region Ordering members
+
+        /// <summary>
+        /// A null argument counts as smaller, so this instance sorts after it. Devices with Beam come
+        /// first; the rest is ordered by display name as a person reads it and then by address.
         /// </summary>
         public int CompareTo(IDeviceDescription other)
         {
@@ -111,10 +116,90 @@
                 return 1;
             }
 
-            // Ordinal comparison is case-sensitive by code point, so "Zeta" sorts before "alpha"
-            // because 'Z' is 90 and 'a' is 97.
-            return String.Compare(Name, other.Name, StringComparison.Ordinal);
-        }
+            // Names are compared without regard to case and with digit runs taken by value, so
+            // "alpha" sorts before "Zeta" and "Phone 2" before "Phone 10".
+            var byName = CompareNamesNaturally(Name, other.Name);
+            if (byName != 0)
+            {
+                return byName;
+            }
+
+            // Equal names fall back to the address, the same key that Equals uses, so two
+            // different devices that share a name still get a fixed order.
+            var otherDescription = other as DeviceDescription;
+            if (otherDescription == null)
+            {
+                return 0;
+            }
+
+            return String.Compare(Address, otherDescription.Address, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares names run by run: runs of ASCII digits by numeric value, other runs ignoring
+        /// case. Names equal in that sense are ordered by code point, so only identical names tie.
+        /// A null name sorts first.
+        /// </summary>
+        private static int CompareNamesNaturally(string left, string right)
+        {
+            if (ReferenceEquals(left, right))
+                return 0;
+            if (left == null)
+                return -1;
+            if (right == null)
+                return 1;
+
+            var leftIndex = 0;
+            var rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                var leftRun = ReadRun(left, ref leftIndex);
+                var rightRun = ReadRun(right, ref rightIndex);
+
+                var result = IsAsciiDigit(leftRun[0]) && IsAsciiDigit(rightRun[0])
+                    ? CompareDigitRuns(leftRun, rightRun)
+                    : String.Compare(leftRun, rightRun, StringComparison.OrdinalIgnoreCase);
+                if (result != 0)
+                    return result;
+            }
+
+            // At least one name is used up here, so the one with characters left sorts after.
+            var byRemaining = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+            if (byRemaining != 0)
+                return byRemaining;
+
+            return String.Compare(left, right, StringComparison.Ordinal);
+        }
+
+        private static string ReadRun(string text, ref int index)
+        {
+            var start = index;
+            var digits = IsAsciiDigit(text[index]);
+            while (index < text.Length && IsAsciiDigit(text[index]) == digits)
+                index++;
+
+            return text.Substring(start, index - start);
+        }
+
+        /// <summary>
+        /// Compares digit runs by value without parsing them, so runs of any length work.
+        /// </summary>
+        private static int CompareDigitRuns(string left, string right)
+        {
+            var leftValue = left.TrimStart('0');
+            var rightValue = right.TrimStart('0');
+            if (leftValue.Length != rightValue.Length)
+                return leftValue.Length.CompareTo(rightValue.Length);
+
+            return String.Compare(leftValue, rightValue, StringComparison.Ordinal);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        #endregion
 
         public override string ToString()
         {
